A battle node on the map can show the wrong icon once its scenario changes. When a scenario brings its own icon, the replacement starts blank: if the node is already enabled, hovered or selected, the new icon is never told. After that the node's standard icon is gone for good, so a later scenario without its own artwork keeps showing the previous scenario's icon. We want the icon to always match the current scenario and the node's current state, including a return to the standard icon. First-time setup should look as it does today.

The icon on a battle node answers two questions at once: which scenario sits here, and what state the node is in. SetScenario handles the first by instantiating the scenario's prefab, placing it where the old icon was, destroying the old icon and pointing nodeIcon at the new component. The second is handled by one-off calls such as nodeIcon.SetState(enabled) and nodeIcon.SetHovered(hovered), which go to whichever icon happens to be current at that moment.

That leaves two gaps. First, the enabled and hovered values are forwarded and then forgotten, so when nodeIcon changes, nothing can tell the new component what its predecessor knew. Only SetComplete is applied to the replacement, because it arrives as an argument of the same call. Second, Destroy(nodeIcon.gameObject) makes no distinction between the serialized icon and one spawned for an earlier scenario, so the standard icon disappears at the first swap and there is nothing to go back to.

Take a node that is selected with its button hint enabled, and give it a scenario whose GetMapNodePrefab returns a prefab. The hint condition, enableButtonHint && isSelected, is true && true, so the hint is showing. The fresh icon, however, has had only SetComplete called on it, so it looks however the prefab looks by default. The hint says selected and the icon does not. With the new behaviour the same call also ends in nodeIcon.SetSelected(true) on the replacement, and the two agree.

Now take a node that receives scenario A with a prefab and then scenario B whose GetMapNodePrefab returns null. Today the second call skips the swap entirely, and nodeIcon.gameObject.SetActive(scenario != null) evaluates to SetActive(true) on A's icon, so B is drawn with A's artwork. Afterwards, A's icon is destroyed, nodeIcon points at the serialized icon again, and that is what gets activated and marked complete or not.

For the standard icon, I keep it alive and merely hide it while a scenario icon stands in. SwapIcon records it in defaultNodeIcon the first time it runs, when nodeIcon can still only be the serialized reference. I would rather do that than use an Awake, since the base class may well have its own and I would have to check how the two interact. Spawned icons are still destroyed when they are replaced, so they do not pile up.

An alternative is to keep nodeIcon as the permanent default and put the scenario icon in a second field, choosing between them wherever an icon is needed. That would touch every line that talks to nodeIcon and would need a rule for which one wins. Letting nodeIcon go on meaning the current icon keeps those calls as they are, and it keeps the serialized field name, so existing prefabs hold on to their reference.

For the state, I remember the last enabled and hovered values and reuse isSelected, which already feeds the button hint. All three become bool? rather than bool. The distinction matters on first setup: the map section calls SetScenario before SetState, so at that point nobody has said whether the node is enabled. A plain bool would push SetState(false) into a fresh icon that today gets no such call. With null meaning never set, RestoreIconState stays silent until there is something to restore. The hint condition then reads isSelected == true, which is false for null just as it was for the old default of false.

Ordering needs some care. The icon is activated first, then SetComplete runs, and only then is the remembered state replayed. Activating first matters because the standard icon comes back from being inactive, and if the icon component relies on an animator or coroutines, calls made while it is inactive could be lost. Replaying after SetComplete mirrors the order the map section uses, where the scenario is set and the state follows.

A null scenario deserves its own look. It still only hides the current icon and applies SetComplete to it; no swap takes place, since the check on scenario comes before SwapIcon is called. The next real scenario then decides which icon to show. If that one has no prefab and the standard icon is already current, SwapIcon returns false and nothing is replayed, so nodes that never use custom artwork receive the same icon calls as before.

I am leaving one thing alone on purpose: a scenario with a prefab still gets a newly built icon on every SetScenario call, even if the prefab is the same as last time. Reusing the instance would mean tracking which prefab it came from, and any entrance effect on the prefab would stop playing on a refresh. With the state carried over, the rebuild no longer costs the node its look, so reuse is a separate decision. A prefab without a BattleNodeIcon also fails as it does now, on the first use of nodeIcon after the swap.

DisableInteractionWithoutChangingState turns off the button and the enabled effects but leaves the icon's state untouched, as its name promises. The remembered enabled value therefore must not change there either, otherwise a later swap would alter the very thing the method avoids. That is easy to get wrong later, so it gets a comment. I should also check that SetState, SetHovered and SetSelected on the icon are purely visual, which they probably are, since a replay would repeat any sound they trigger.

A play mode test should pin down four cases. A node that is enabled, hovered and selected keeps all three after moving to a scenario with a prefab. Going from a prefab scenario to one without brings the serialized icon back, active and in the current state, with the spawned one destroyed. A hover that ends while the standard icon is hidden is not still showing when that icon returns. Finally, a first SetScenario on an untouched node makes no state calls on the icon beyond SetComplete.

@@ -3,7 +3,9 @@
  * scenario-specific icon prefab, picks tooltip text by difficulty, and shows a button hint only
  * while the node is both hint-enabled and selected. Selection arrives through the base class's
  * select and deselect handlers, which call SetSelected. The two hint flags let either
- * ToggleButtonHint or a selection change refresh the hint.
+ * ToggleButtonHint or a selection change refresh the hint. The serialized icon is only hidden
+ * while a scenario icon replaces it, and the last enabled, hovered and selected values are
+ * remembered, so whichever icon is shown next matches the node's current state.
  */
 using LansaLix;
 using UnityEngine;
@@ -28,13 +30,21 @@
     private string defaultTooltipContent;
     
     private bool isBoss;
-    private bool isSelected;
+
+    // The serialized icon. nodeIcon points at a spawned icon while a scenario brings its own.
+    private BattleNodeIcon defaultNodeIcon;
+
+    // Last values given to the icon. Null means never set, so a new icon keeps its prefab's look.
+    private bool? iconEnabled;
+    private bool? iconHovered;
+    private bool? isSelected;
 
     private bool enableButtonHint;
     
     public void SetState(bool enabled, bool showTooltips)
     {
         enabledFxRoot.SetActive(enabled);
+        iconEnabled = enabled;
         nodeIcon.SetState(enabled);
             
         // A disabled node keeps its button interactable when tooltips are requested.
@@ -43,23 +53,17 @@
 
     public void SetScenario(ScenarioData scenario, bool complete)
     {
-        if(scenario?.GetMapNodePrefab() != null)
-        {
-            // The scenario's prefab replaces the serialized icon. It takes the old icon's parent
-            // and local position, then the old icon is destroyed and nodeIcon points at the new
-            // component, so later calls reach the replacement.
-            GameObject battleNodeIconGameObject = Instantiate(scenario.GetMapNodePrefab());
-            battleNodeIconGameObject.transform.SetParent(nodeIcon.transform.parent);
-            battleNodeIconGameObject.transform.localPosition = nodeIcon.transform.localPosition;
-            battleNodeIconGameObject.transform.localScale = Vector3.one;
-            
-            Destroy(nodeIcon.gameObject);
-            nodeIcon = battleNodeIconGameObject.GetComponent<BattleNodeIcon>();
-        }
-        
-        // A null scenario hides the icon, but SetComplete is still applied to it.
+        bool iconChanged = scenario != null && SwapIcon(scenario.GetMapNodePrefab());
+
+        // A null scenario hides the current icon, but SetComplete is still applied to it.
         nodeIcon.gameObject.SetActive(scenario != null);
         nodeIcon.SetComplete(complete);
+
+        // The icon has to be active before it is given the node's state.
+        if (iconChanged)
+        {
+            RestoreIconState();
+        }
 
         if (tooltipProvider && scenario != null)
         {
@@ -76,8 +80,48 @@
         }
     }
 
+    // Points nodeIcon at a new instance of the prefab, or at the serialized icon when there is no
+    // prefab. Returns whether nodeIcon changed.
+    private bool SwapIcon(GameObject iconPrefab)
+    {
+        if (defaultNodeIcon == null)
+        {
+            defaultNodeIcon = nodeIcon;
+        }
+
+        if (iconPrefab == null && nodeIcon == defaultNodeIcon)
+        {
+            return false;
+        }
+
+        BattleNodeIcon previousIcon = nodeIcon;
+        nodeIcon = iconPrefab != null ? SpawnScenarioIcon(iconPrefab) : defaultNodeIcon;
+
+        // The serialized icon is kept for later scenarios; spawned icons are not.
+        if (previousIcon == defaultNodeIcon)
+        {
+            previousIcon.gameObject.SetActive(false);
+        }
+        else
+        {
+            Destroy(previousIcon.gameObject);
+        }
+
+        return true;
+    }
+
+    private BattleNodeIcon SpawnScenarioIcon(GameObject iconPrefab)
+    {
+        GameObject iconGameObject = Instantiate(iconPrefab);
+        iconGameObject.transform.SetParent(defaultNodeIcon.transform.parent);
+        iconGameObject.transform.localPosition = defaultNodeIcon.transform.localPosition;
+        iconGameObject.transform.localScale = Vector3.one;
+        return iconGameObject.GetComponent<BattleNodeIcon>();
+    }
+
     public void SetHovered(bool hovered)
     {
+        iconHovered = hovered;
         nodeIcon.SetHovered(hovered);
     }
 
@@ -99,11 +143,30 @@
         RefreshButtonHint();
     }
 
+    private void RestoreIconState()
+    {
+        if (iconEnabled.HasValue)
+        {
+            nodeIcon.SetState(iconEnabled.Value);
+        }
+
+        if (iconHovered.HasValue)
+        {
+            nodeIcon.SetHovered(iconHovered.Value);
+        }
+
+        if (isSelected.HasValue)
+        {
+            nodeIcon.SetSelected(isSelected.Value);
+        }
+    }
+
     private void RefreshButtonHint()
     {
-        buttonHint.OrNull()?.SetActive(enableButtonHint && isSelected);
+        buttonHint.OrNull()?.SetActive(enableButtonHint && isSelected == true);
     }
 
+    // Leaves iconEnabled alone, so an icon swapped in later still shows the unchanged state.
     internal void DisableInteractionWithoutChangingState()
     {
         SetButtonInteractable(false);
